On a trip, the list of generated invoices opens only to show each invoice's parcels. Nothing there says which reservation an invoice bills, although the invoice keeps a reference to it, so the operator has to match invoices to seats by hand.

Opening an invoice should also offer the billed reservation, read-only, with its seat, partner and total value, beside the parcels. Parcels stay first and unchanged. An invoice that has a reservation but no parcels should become expandable too, and one without a linked reservation should simply show its parcels as it does today.

The invoices grid gets its details through the master-row events, and every one of those handlers is written for a single level. The relation count is fixed at 1, the relation name is "FaturaParcela", the caption is "Parcelas", and the child list is the invoice's FaturaParcela collection ordered by parcela. Whatever else an invoice knows about itself, expanding its row can only ever show parcels.

What is missing is already stored on the invoice. Fatura carries idViagemTransporte, which the grid query filters on, and it also carries idViagemTransporteReserva, which links it to one reservation. On a trip with many seats sold, that link is what an operator needs in order to tell one invoice from another, and today it has no place in the details. So this is a gap in presentation, not in data.

A second detail level is the natural home for it. The alternative is to add reservation columns to the invoice row itself, but the rows are Fatura entities, and flattening them into another shape would break the casts to Fatura that these handlers make on each row. Other parts of the control probably cast those rows as well. A second level leaves the row type alone and uses the mechanism that is already in place.

The order of the levels matters. Parcels must remain relation 0, because that is what opens first today and because any code that asks the grid for a detail by position would be expecting parcels there. The reservation becomes relation 1. Six handlers now have to agree on two positions, so I give them names, relacaoParcelas and relacaoReserva, instead of repeating bare digits across all of them.

The next question is where the reservation comes from. The obvious spot is a query inside the child-list handler, but the emptiness handler needs the same answer, and the grid raises that event while it works out expand buttons for the rows on screen. A database round trip per row per repaint would make scrolling depend on the server. The lookup therefore has to be in memory by the time the events fire.

That points to atualizarFaturasGeradas, which is the single place where the grid's rows are replaced. It now loads two things: the invoices of the trip, as before, and the reservations those invoices refer to. Both start from the same filtered query, so the condition on the trip is written once and the two sets cannot drift apart. The reservations come back in one query whose subquery checks idViagemTransporteReserva against the reservation id.

The sequence inside that method is deliberate. Assigning DataSource can make the grid raise master-row events straight away, so the reservation list has to be ready first. If it were filled afterwards, a newly created invoice could briefly be judged against the old list and lose its second level until the next repaint. The field also starts as an empty list, so an event that arrives before the first load finds no reservation instead of failing.

I considered reading the reservations from the list behind the reservations grid, which is already in memory. I don't trust it for this purpose, since that list may well be narrowed to whatever the operator is looking at, such as one vehicle, and then invoices from the rest of the trip would appear to have no reservation. Asking the context through Set for exactly the billed ones avoids that dependency. Entities it already tracks come back as the same instances, so the cost is one modest query per refresh.

The detail needs its own view. Leaving DefaultView unset for relation 1 would probably let the grid generate columns for every property of ViagemTransporteReservas, which is noise. Reusing gvParcelasFatura makes no sense either, because its columns are meant for parcels. I build a small GridView in code on first use, with three columns: assento, the partner's razaosocial through the nested path parceiro.razaosocial, and valorTotal with two decimals. It is not editable, because this is a place to look something up, and changing a billed reservation from here would be a different feature.

Take an invoice with idViagemTransporteReserva 15 and three parcels, where reservation 15 has seat "12" and valorTotal 350. Under the present lines the relation count is 1 and expanding the row lists parcels 1, 2 and 3, with no sign of seat 12. Under the new lines the count is 2, relation 0 returns the same three parcels in the same order, and relation 1, captioned "Reserva", returns one row with seat 12, the partner's name and a total of 350 to two decimals.

Now take an invoice for the same reservation that has no parcels. Today IsEmpty is true for its only level, so the row has nothing to expand. With the new lines IsEmpty is still true for relation 0 but false for relation 1, so the row can be opened on the reservation. That is a visible difference, and a welcome one, since an invoice without parcels is exactly the kind whose origin someone wants to check.

The opposite case is an invoice of the trip whose idViagemTransporteReserva points to nothing. If the column is nullable, a null never equals an id, so the lookup gives an empty list and relation 1 reports itself as empty, while the parcels behave as they do now. A row that does not resolve to a Fatura is still reported as empty for every level, and it still gets no child list. The partner may be missing on a reservation as well, and in that case the nested column should just be blank.

The callers of atualizarFaturasGeradas need no change. It is called from the reservation-events and seat-map parts of the control, takes no arguments and returns nothing, and it still ends with the trip's invoices in the grid. Those calls now refresh the reservations too, so both levels always come from the same moment. One thing to check on the form is that detail tabs are enabled for gvFaturasGeradas, because the operator moves between the two levels with them.

A test should pin down the handlers' answers for three invoices: one with parcels and a reservation, one with only a reservation, and one with only parcels. For each, it should check IsEmpty and the child list at relations 0 and 1, and that relation 0 keeps its parcela order. It is also worth creating an invoice and confirming that its reservation level is there right after the refresh. The comments that speak of a single level, at the top and above the handlers, become false and have to be brought into line.

@@ -5,8 +5,8 @@
  * reads the trip's collections and builds `_service` from `modelo`. `carregaComponentes` fills the
  * lookups and ends by reloading the invoices grid. The invoice button handler checks the
  * reservation and the global configuration, saves the trip, calls `CriarFaturaReserva`, saves
- * `modelo` and re-queries the grid. The invoices grid shows each invoice's parcels as one detail
- * level through the master-row events.
+ * `modelo` and re-queries the grid. The invoices grid shows two detail levels through the
+ * master-row events: each invoice's parcels and the reservation it bills.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -165,13 +165,20 @@
 
         /// <summary>
         /// Re-queries the database through `modelo` on each call, so an invoice saved just before
-        /// appears in the grid.
+        /// appears in the grid. The reservations billed by those invoices are loaded along with
+        /// them, so the master-row events can answer from memory instead of querying per row.
         /// </summary>
         private void atualizarFaturasGeradas()
         {
-            this.gcFaturasGeradas.DataSource = modelo.Fatura
-                                             .Where(f => f.idViagemTransporte == viagem.id)
-                                             .ToList();
+            var faturas = modelo.Fatura.Where(f => f.idViagemTransporte == viagem.id);
+
+            // Filled before the grid gets its rows, because assigning the source can already raise
+            // the master-row events.
+            this.reservasFaturadas = modelo.Set<ViagemTransporteReservas>()
+                                           .Where(r => faturas.Any(f => f.idViagemTransporteReserva == r.id))
+                                           .ToList();
+
+            this.gcFaturasGeradas.DataSource = faturas.ToList();
         }
         
         #region Eventos Grids
@@ -381,22 +388,72 @@
 
         #region Faturas Geradas (MasterRow)
 
-        /// <summary>
-        /// The relation name must match the `FaturaParcela` navigation property of `Fatura`.
+        // Positions of the detail levels, shared by all the master-row handlers below. The parcels
+        // stay first, so they are the level that opens by default.
+        private const int relacaoParcelas = 0;
+        private const int relacaoReserva = 1;
+
+        // Reservations billed by the invoices in the grid, replaced by `atualizarFaturasGeradas`.
+        private List<ViagemTransporteReservas> reservasFaturadas = new List<ViagemTransporteReservas>();
+
+        // Created by `obterViewReservaFaturada` the first time the reservation level is opened.
+        private GridView viewReservaFaturada;
+
+        /// <summary>
+        /// Returns a list because the grid expects one for a detail level. It has one row, or none
+        /// when the invoice is not linked to a reservation.
+        /// </summary>
+        private List<ViagemTransporteReservas> reservasDaFatura(Fatura fatura)
+        {
+            return this.reservasFaturadas.Where(r => r.id == fatura.idViagemTransporteReserva).ToList();
+        }
+
+        /// <summary>
+        /// Read-only view for the reservation level. Its columns are fixed here, so the grid does
+        /// not generate one for every property of the entity.
+        /// </summary>
+        private GridView obterViewReservaFaturada()
+        {
+            if (this.viewReservaFaturada == null)
+            {
+                var view = new GridView(this.gcFaturasGeradas);
+                view.OptionsBehavior.Editable = false;
+                view.OptionsView.ShowGroupPanel = false;
+                view.OptionsDetail.EnableMasterViewMode = false;
+
+                view.Columns.AddVisible("assento", "Assento");
+                // Nested path: shows the name of the reservation's related `parceiro`.
+                view.Columns.AddVisible("parceiro.razaosocial", "Parceiro");
+                GridColumn colunaValor = view.Columns.AddVisible("valorTotal", "Valor Total");
+                colunaValor.DisplayFormat.FormatType = FormatType.Numeric;
+                colunaValor.DisplayFormat.FormatString = "n2";
+
+                this.viewReservaFaturada = view;
+            }
+            return this.viewReservaFaturada;
+        }
+
+        /// <summary>
+        /// The name of the parcels level must match the `FaturaParcela` navigation property of
+        /// `Fatura`. The reservation level has no navigation behind it and only needs its own name.
         /// </summary>
         private void gvFaturasGeradas_MasterRowGetRelationName(object sender, MasterRowGetRelationNameEventArgs e)
         {
-            if (e.RelationIndex == 0)
+            if (e.RelationIndex == relacaoParcelas)
                 e.RelationName = "FaturaParcela"; // Nome da navegação
-        }
-
-        /// <summary>
-        /// Sets the caption shown on the detail tab for the parcels level.
+            else if (e.RelationIndex == relacaoReserva)
+                e.RelationName = "ReservaFaturada";
+        }
+
+        /// <summary>
+        /// Sets the caption shown on the detail tab of each level.
         /// </summary>
         private void gvFaturasGeradas_MasterRowGetRelationDisplayCaption(object sender, MasterRowGetRelationNameEventArgs e)
         {
-            if (e.RelationIndex == 0)
+            if (e.RelationIndex == relacaoParcelas)
                 e.RelationName = "Parcelas";
+            else if (e.RelationIndex == relacaoReserva)
+                e.RelationName = "Reserva";
         }
 
         /// <summary>
@@ -405,35 +462,48 @@
         private void gvFaturasGeradas_MasterRowGetChildList(object sender, MasterRowGetChildListEventArgs e)
         {
             var fatura = gvFaturasGeradas.GetRow(e.RowHandle) as Fatura;
-            if (fatura != null && e.RelationIndex == 0)
+            if (fatura == null) return;
+
+            if (e.RelationIndex == relacaoParcelas)
                 e.ChildList = fatura.FaturaParcela.OrderBy(p => p.parcela).ToList();
-        }
-
-        /// <summary>
-        /// The parcels level uses the designed view `gvParcelasFatura` instead of a generated one.
+            else if (e.RelationIndex == relacaoReserva)
+                e.ChildList = reservasDaFatura(fatura);
+        }
+
+        /// <summary>
+        /// The parcels level uses the designed view `gvParcelasFatura` instead of a generated one,
+        /// and the reservation level uses the view built in `obterViewReservaFaturada`.
         /// </summary>
         private void gvFaturasGeradas_MasterRowGetLevelDefaultView(object sender, MasterRowGetLevelDefaultViewEventArgs e)
         {
-            if (e.RelationIndex == 0)
+            if (e.RelationIndex == relacaoParcelas)
                 e.DefaultView = gvParcelasFatura;
-        }
-
-        /// <summary>
-        /// Marking invoices with no parcels as empty hides their expand button.
+            else if (e.RelationIndex == relacaoReserva)
+                e.DefaultView = obterViewReservaFaturada();
+        }
+
+        /// <summary>
+        /// Answered for each level on its own, so an invoice with no parcels can still be expanded
+        /// to show its reservation.
         /// </summary>
         private void gvFaturasGeradas_MasterRowEmpty(object sender, MasterRowEmptyEventArgs e)
         {
             var fatura = gvFaturasGeradas.GetRow(e.RowHandle) as Fatura;
-            e.IsEmpty = fatura == null || !fatura.FaturaParcela.Any();
-        }
-
-        /// <summary>
-        /// Only one detail level exists, so the other master-row handlers only ever see
-        /// RelationIndex 0.
+            if (fatura == null)
+                e.IsEmpty = true;
+            else if (e.RelationIndex == relacaoReserva)
+                e.IsEmpty = !reservasDaFatura(fatura).Any();
+            else
+                e.IsEmpty = !fatura.FaturaParcela.Any();
+        }
+
+        /// <summary>
+        /// Two detail levels exist, parcels and reservation, so the other master-row handlers see
+        /// RelationIndex 0 and 1.
         /// </summary>
         private void gvFaturasGeradas_MasterRowGetRelationCount(object sender, MasterRowGetRelationCountEventArgs e)
         {
-            e.RelationCount = 1; // Número de navegações
+            e.RelationCount = 2; // Número de níveis de detalhe
         }
 
         #endregion
